Exporting the monitoring details fails outright when two displayed samples end up with the same timepoint name, category and sample name, for example two timepoints both called "T1" that each hold a sample "S". One repeated name means no export at all. Every shown sample should get its own column holding its own values: the first keeps today's name, and later repeats carry a number such as "T1@C@S (2)". The on-screen tables should cope the same way if a sample ID repeats. Where no names repeat, column names, order and cell values must stay as they are.

The marker tables are built in two passes, a header pass that creates one column per shown sample and a fill pass that writes one cell per marker and sample. The two passes have no shared list of columns. Each walks the displayed timepoints and their samples, applies the category test, and asks the `columnDefinition` function for a name. They agree only because they repeat the same walk and call the same kind of function with the same arguments.

That works as long as every sample yields a distinct name. The export name is the timepoint name, the category ID and the sample name joined with "@", and nothing in that rule makes the result unique. Names of timepoints and samples are probably typed in by users, so two timepoints with the same name, or two replicates with the same name in one timepoint, look like ordinary data to me and not like corruption. `Columns.Add` refuses a name it already holds, and the header comment even says so: it throws a `DuplicateNameException`.

Take two displayed timepoints both named "T1", each holding a sample "S" in category "C". Under the present lines the header pass adds "T1@C@S" for the first sample, asks for "T1@C@S" again for the second, and throws. No table results, although every value needed to fill it is at hand. The view model derived from this class calls `CreateDataTableForExport`, so the failure surfaces when the user asks for an export.

Making only the header pass tolerant would be worse than the exception. If the header gave the second column a different name, the fill pass would still compute "T1@C@S" for both samples and write both values into the first column. The second value would overwrite the first, and the second column would stay blank. In a table of chimerism values that is a silent error, so the name a column gets and the name a cell is written under have to come from one place.

So I want one method that decides the sample columns, and I want both passes to use it. `GetSampleColumns` takes the same `columnDefinition` function, walks the displayed timepoints and samples once, applies the category test, and returns a list that pairs each final column name with its sample. The header pass adds the keys, and the fill passes loop over the pairs, find the marker in the value and write the cell under the key. A fill pass then no longer works out a name itself.

The numbering is simple. The first sample with a given name keeps it. A later one tries " (2)", then " (3)", and so on until the name is free. In the example the columns become "T1@C@S" and "T1@C@S (2)", and each receives the value from its own sample. With distinct names, such as "T1@C@S" and "T2@C@S", the loop body that adds a number never runs, and the names are exactly what the function returns today.

The number has to be tested against all names already handed out, not merely counted per base name, because a sample may really be called "S (2)". If the order is "S", "S (2)", "S" within the same timepoint and category, the third finds both the plain name and the first numbered one taken and becomes "T1@C@S (3)". If the order is "S", "S", "S (2)", the last one becomes "T1@C@S (2) (2)". That is ugly but unambiguous, and it only arises where today there is an exception.

I put the number at the end on purpose. Whatever consumes the export probably splits the name at "@", and a suffix on the sample part leaves the number of separators unchanged. Putting the sample ID into every export name would also make names distinct, but it would change every existing column heading, including the great majority that have no conflict, and I do not want to disturb those.

Another possibility is to write cells by column index and leave the names alone. That does not help, because the table itself rejects two columns with one name. Wrapping the name function so that it remembers what it returned would keep the fill loops as they are, but it needs a lookup keyed on a timepoint and a sample and relies on how those types compare. A plain list in column order has no such dependency.

The method runs once for the header and once per fill. It depends only on the displayed timepoints, the selected category and the name function, and it starts with an empty set of used names each time, so two calls on unchanged data give the same list. This does rely on the table builders handing the same function to both passes, which the signatures suggest but which is worth checking. Within a fill method I call it before the marker loop, so the samples are no longer walked and filtered again for every marker row.

The cell rules must come through the rewrite intact. In the single-donor informative table an unused marker gives "Not used", the recipient choice gives `ChimerismRecipient`, the three donor choices give `Chimerism`, and anything else leaves the cell untouched. I flatten the nested check into a chain of conditions with the same order and outcome. The two-donor informative table keeps its choice between `Chimerism` and "Not used" based on `IsUsed`, and both uninformative tables keep showing `VAF` without looking at `IsUsed`.

The on-screen tables go through the same passes with the `SampleID` as the name. Those IDs are probably unique, so I expect no visible difference there. If one does repeat, say ID 7 twice, the header pass throws today and would then produce "7" and "7 (2)". A view that looks columns up by ID would find the first of them. I see no reason to keep the exception for that path.

Some things I deliberately leave alone. A sample without a marker for the row's `MarkerID` still fails when the marker is read, because inventing a text for that case is a separate decision. The comments do need care: the one that promises a `DuplicateNameException` becomes wrong, and the two beside the name functions should say that a repeat gets a number.

A test should pin down the collision first: two timepoints named "T1" with a sample "S" in category "C" and different marker values, expecting two columns named as above, each with its own value in both the informative and uninformative export tables. A second case should use a sample really named "S (2)" between two called "S". A third should use distinct names and a category selection, and check that names, order and cells are what the name function and the cell rules give, with samples of other categories absent.

@@ -288,9 +288,8 @@
 
 
         /// <summary>
-        /// Header pass. It walks DisplayedTimepoints and samples with the same category filter that
-        /// the fill passes use, so each cell the fill passes address has a column here. If two
-        /// samples yield the same name, Columns.Add throws a DuplicateNameException.
+        /// Header pass. It takes the sample columns from GetSampleColumns, as the fill passes do,
+        /// so each cell the fill passes address has a column here.
         /// </summary>
         private DataTable CreateInformativeOrUninformativeDataTable(string tableName, List<string> columnsHeader, Func<TimepointSO, MonitoringSampleSO, string> columnDefinition)
         {
@@ -299,21 +298,46 @@
             foreach (var columnName in columnsHeader)
                 dataTable.Columns.Add(columnName);
 
+            foreach (var sampleColumn in GetSampleColumns(columnDefinition))
+                dataTable.Columns.Add(sampleColumn.Key);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Lists the samples that pass the category filter in column order, each under the unique
+        /// name of its column. The first sample with a given name keeps it; later ones get a
+        /// number, so two samples named "T1@C@S" become "T1@C@S" and "T1@C@S (2)".
+        /// </summary>
+        private List<KeyValuePair<string, MonitoringSampleSO>> GetSampleColumns(Func<TimepointSO, MonitoringSampleSO, string> columnDefinition)
+        {
+            var sampleColumns = new List<KeyValuePair<string, MonitoringSampleSO>>();
+            var usedNames = new HashSet<string>();
+
             foreach (TimepointSO timepoint in DisplayedTimepoints)
                 foreach (MonitoringSampleSO monitoringSample in timepoint.MonitoringSamples)
                 {
-                    bool categoryIsSelected = IsCategorySelected(monitoringSample.Category);
-
-                    if (categoryIsSelected)
-                        dataTable.Columns.Add(columnDefinition(timepoint, monitoringSample));
+                    if (!IsCategorySelected(monitoringSample.Category))
+                        continue;
+
+                    var definedName = columnDefinition(timepoint, monitoringSample);
+                    var columnName = definedName;
+
+                    // A numbered name can itself be taken by a sample that is really called so,
+                    // hence the search for the first free number.
+                    for (int number = 2; !usedNames.Add(columnName); number++)
+                        columnName = definedName + " (" + number + ")";
+
+                    sampleColumns.Add(new KeyValuePair<string, MonitoringSampleSO>(columnName, monitoringSample));
                 }
 
-            return dataTable;
+            return sampleColumns;
         }
 
         private string GetInformativeMarkerColumnNameForExport(TimepointSO timepoint, MonitoringSampleSO monitoringSample)
         {
-            // For a timepoint "T1", category ID "C" and sample "S", the column is named "T1@C@S".
+            // For a timepoint "T1", category ID "C" and sample "S", the name is "T1@C@S".
+            // GetSampleColumns numbers it if it repeats.
             var columnName = timepoint.Name + "@" + monitoringSample.Category.ID + "@" + monitoringSample.Name;
 
             return columnName;
@@ -321,7 +345,8 @@
 
         private string GetInformativeMarkerColumnDefinition(TimepointSO timepoint, MonitoringSampleSO monitoringSample)
         {
-            // The display tables name each sample column by its SampleID alone.
+            // The display tables name each sample column by its SampleID alone, which
+            // GetSampleColumns numbers if it repeats.
             var columnName = monitoringSample.SampleID.ToString();
             return columnName;
         }
@@ -365,6 +390,8 @@
 
             #region fill columns
 
+            var sampleColumns = GetSampleColumns(columnDefinition);
+
             // Marker rows come from the informativity table of the first displayed timepoint,
             // keeping only its informative markers, and are added in that table's order.
             foreach (var informativity in DisplayedTimepoints.First().InformativityTable.Where(x => x.IsInformative))
@@ -377,41 +404,22 @@
                 newRow["DonorGenotype"] = informativity.Donor1Stat;
                 newRow["InformativeFor"] = informativity.IsInformative ? "Informative" : "Uninformative";
 
-                foreach (TimepointSO timepoint in DisplayedTimepoints)
-                    foreach (MonitoringSampleSO monitoringSample in timepoint.MonitoringSamples)
-                    {
-                        var categoryIsSelected = IsCategorySelected(monitoringSample.Category);
-
-                        if (categoryIsSelected)
-                        {
-                            // Each sample's marker is matched to the row by comparing SNPID with
-                            // the row's MarkerID.
-                            var marker = monitoringSample.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
-
-                            // An unused marker shows the text "Not used" whichever individual is
-                            // chosen. Only used markers get a number.
-                            if (!marker.IsUsed)
-                            {
-                                newRow[columnDefinition(timepoint, monitoringSample)] = "Not used";
-                            }
-                            else if (projectViewModel.selectedIndividual == SelectedIndividual.Recipient)
-                            {
-                                // Values are turned into text with ToString, then passed through
-                                // ToEvreraFloat with the project's NumberOfDecimalPoints.
-                                newRow[columnDefinition(timepoint, monitoringSample)] = marker.ChimerismRecipient.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
-                            }
-                            else
-                            {
-                                // The donor of a single transplant (Donor) and the numbered
-                                // donors show the donor chimerism; any other individual value
-                                // leaves the cell DBNull.
-                                bool usedForIndividual = projectViewModel.selectedIndividual == SelectedIndividual.Donor || projectViewModel.selectedIndividual == SelectedIndividual.Donor1 || projectViewModel.selectedIndividual == SelectedIndividual.Donor2;
-
-                                if (usedForIndividual)
-                                    newRow[columnDefinition(timepoint, monitoringSample)] = marker.Chimerism.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
-                            }
-                        }
-                    }
+                foreach (var sampleColumn in sampleColumns)
+                {
+                    // Each sample's marker is matched to the row by comparing SNPID with the
+                    // row's MarkerID.
+                    var marker = sampleColumn.Value.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
+
+                    // An unused marker shows the text "Not used" whichever individual is chosen.
+                    // A used one shows the recipient chimerism for the recipient and the donor
+                    // chimerism for any donor; any other individual value leaves the cell DBNull.
+                    if (!marker.IsUsed)
+                        newRow[sampleColumn.Key] = "Not used";
+                    else if (projectViewModel.selectedIndividual == SelectedIndividual.Recipient)
+                        newRow[sampleColumn.Key] = marker.ChimerismRecipient.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
+                    else if (projectViewModel.selectedIndividual == SelectedIndividual.Donor || projectViewModel.selectedIndividual == SelectedIndividual.Donor1 || projectViewModel.selectedIndividual == SelectedIndividual.Donor2)
+                        newRow[sampleColumn.Key] = marker.Chimerism.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
+                }
 
                 dataTable.Rows.Add(newRow);
             }
@@ -428,6 +436,8 @@
         /// </summary>
         private DataTable CreateUninformativeDataTable(DataTable dataTable, Func<TimepointSO, MonitoringSampleSO, string> columnDefinition)
         {
+            var sampleColumns = GetSampleColumns(columnDefinition);
+
             #region fill columns
 
             foreach (var informativity in DisplayedTimepoints.First().InformativityTable.Where(x => !x.IsInformative))
@@ -438,19 +448,13 @@
                 newRow["DonorGenotype"] = informativity.Donor1Stat;
                 newRow["InformativeFor"] = informativity.IsInformative ? "Informative" : "Uninformative";
 
-                foreach (TimepointSO timepoint in DisplayedTimepoints)
-                    foreach (MonitoringSampleSO monitoringSample in timepoint.MonitoringSamples)
-                    {
-                        var categoryIsSelected = IsCategorySelected(monitoringSample.Category);
-
-                        if (categoryIsSelected)
-                        {
-                            var marker = monitoringSample.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
-                            // Each cell shows the marker's VAF; IsUsed is not checked here, so
-                            // unused markers get a number too.
-                            newRow[columnDefinition(timepoint, monitoringSample)] = marker.VAF.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
-                        }
-                    }
+                foreach (var sampleColumn in sampleColumns)
+                {
+                    var marker = sampleColumn.Value.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
+                    // Each cell shows the marker's VAF; IsUsed is not checked here, so unused
+                    // markers get a number too.
+                    newRow[sampleColumn.Key] = marker.VAF.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
+                }
 
                 dataTable.Rows.Add(newRow);
             }
@@ -465,6 +469,7 @@
             // The project's selected individual is converted by ToInformativeForSO and used as the
             // row filter.
             InformativeForSO informativeFor = projectViewModel.selectedIndividual.ToInformativeForSO();
+            var sampleColumns = GetSampleColumns(columnDefinition);
 
             #region fill columns
 
@@ -481,25 +486,17 @@
                 // "Uninformative" text used by the single-donor tables.
                 newRow["InformativeFor"] = informativity.InformativeFor;
 
-                foreach (TimepointSO timepoint in DisplayedTimepoints)
-                    foreach (MonitoringSampleSO monitoringSample in timepoint.MonitoringSamples)
-                    {
-                        var categoryIsSelected = IsCategorySelected(monitoringSample.Category);
-
-                        if (categoryIsSelected)
-                        {
-                            var marker = monitoringSample.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
-
-                            // Here IsUsed alone decides between the donor chimerism value and "Not
-                            // used"; the recipient chimerism is not shown in this layout.
-                            bool usedForIndividual = marker.IsUsed;
-
-                            if (usedForIndividual)
-                                newRow[columnDefinition(timepoint, monitoringSample)] = marker.Chimerism.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
-                            else
-                                newRow[columnDefinition(timepoint, monitoringSample)] = "Not used";
-                        }
-                    }
+                foreach (var sampleColumn in sampleColumns)
+                {
+                    var marker = sampleColumn.Value.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
+
+                    // Here IsUsed alone decides between the donor chimerism value and "Not used";
+                    // the recipient chimerism is not shown in this layout.
+                    if (marker.IsUsed)
+                        newRow[sampleColumn.Key] = marker.Chimerism.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
+                    else
+                        newRow[sampleColumn.Key] = "Not used";
+                }
 
                 dataTable.Rows.Add(newRow);
             }
@@ -511,6 +508,8 @@
 
         private DataTable CreateUninformativeDataTableTwoTransplants(DataTable dataTable, Func<TimepointSO, MonitoringSampleSO, string> columnDefinition)
         {
+            var sampleColumns = GetSampleColumns(columnDefinition);
+
             #region columns
 
             // Uninformative rows in the two-donor layout again come from the first displayed
@@ -525,17 +524,11 @@
                 newRow["Donor2Genotype"] = informativity.Donor2Stat;
                 newRow["InformativeFor"] = informativity.InformativeFor;
 
-                foreach (TimepointSO timepoint in DisplayedTimepoints)
-                    foreach (MonitoringSampleSO monitoringSample in timepoint.MonitoringSamples)
-                    {
-                        var categoryIsSelected = IsCategorySelected(monitoringSample.Category);
-
-                        if (categoryIsSelected)
-                        {
-                            var marker = monitoringSample.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
-                            newRow[columnDefinition(timepoint, monitoringSample)] = marker.VAF.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
-                        }
-                    }
+                foreach (var sampleColumn in sampleColumns)
+                {
+                    var marker = sampleColumn.Value.Markers.Find(markerx => markerx.SNPID == informativity.MarkerID);
+                    newRow[sampleColumn.Key] = marker.VAF.ToString().ToEvreraFloat(projectViewModel.NumberOfDecimalPoints);
+                }
                 dataTable.Rows.Add(newRow);
 
             }
